When the pointer happens to rest over a text or password box that uses this behavior, moving into the box with Tab puts the caret at the end instead of selecting the text. The same Tab selects everything when the pointer is elsewhere, so what the keyboard does depends on where the mouse was left, and typing may append to the old value instead of replacing it. Only focus gained by pressing a mouse button on the box should go to the end. Any other focus, from the keyboard or from code, should select all, wherever the pointer is.

The behavior has two outcomes when a box gains focus: caret at the end, or everything selected. The choice is meant to separate a user who points at the box from one who arrives with Tab, and the comment in the TextBox handler says as much, naming focus from Tab as the case where all text is selected. The condition under that comment, however, only asks IsMouseOver. That property says where the pointer is, not what moved the focus, and the two come apart easily.

The ordinary way to hit this is a form filled in with a mixture of mouse and keyboard. Someone clicks into one field, leaves the pointer lying across the next one, types, and presses Tab. The next box gains focus with IsMouseOver true, so it takes the mouse branch although no button is involved. The PasswordBox handler tests the same property and so makes the same mistake.

Take a TextBox holding "hello" with the pointer resting on it, entered with Tab. Under the present condition IsMouseOver is true, CaretIndex becomes 5 and nothing is selected, so typing x gives "hellox". With the new condition no button is down, the test is false, the whole text is selected and typing x leaves just "x". For a PasswordBox with a six-character password the present path sets a selection at start 6 with length 0, and typing extends a password the user cannot even read. That is the worse of the two, since the mistake shows only as dots.

What I want to know at the moment of focus is whether a mouse press on this box is under way. WPF text controls take focus while the button goes down, so the button state is already Pressed when the handler runs. I therefore keep the IsMouseOver test and add a second requirement, that at least one mouse button is pressed. Keeping the first part matters: pressing a button on some other element that then sends focus here is not a press on this box, and it selects all today. It should go on doing so.

I check all five buttons and not only the left one. A press with the right button, for example to open the context menu, can also give the box focus, and today it lands in the caret-at-end branch because the pointer is necessarily over the box. Looking at LeftButton alone would turn that into select-all, a change nobody needs. With "hello" and a right press, the present and the new condition are both true and the caret index is 5 either way.

Another option is to remember the press myself, with a mouse-down handler that sets a field and a mouse-up handler that clears it. That brings in state that can go stale: a press in a box that already has focus raises no focus event, and if the release happens outside the box the field may stay set until a later Tab. Asking the most recent input device is no better, because it would still say mouse when code moves the focus some time after a click elsewhere. Reading the button state in the handler needs no subscriptions and nothing to undo on detach.

One consequence goes beyond Tab. If code focuses the box while the pointer merely hovers over it, the caret goes to the end today and the text will be selected from now on. I think that is right, since it matches what the same call does when the pointer is elsewhere, but it is visible, so the task states it. Tabbing in while holding a button down over the box still counts as a mouse press; that is rare enough to accept.

Both handlers should ask the same question, so the test goes into one small method that takes a UIElement, which covers both control types. The wording at the top of the file and in the TextBox handler describes the pointer being over the box as the criterion, and it has to change along with the condition. I leave the control's own handling of a left press alone: it probably still positions the caret at the click after the focus event, just as it does now.

A test should pin down the hovering case for both controls: pointer over the box, no button pressed, focus given, all text selected. Beside it belong a press on the box with the left and the right button, which must still take the caret-at-end branch, and focus with the pointer elsewhere, which must still select all. These need real or simulated input, so a manual pass is probably the practical form, and touch is worth including because it reaches the control as promoted mouse input.

@@ -1,12 +1,14 @@
 /*
  * Behavior for a TextBox or PasswordBox that, on getting focus, puts the caret at the end when the
- * mouse is over the box and otherwise selects all text. OnAttached casts the associated element to
- * both types, and only the handler for the matching type is subscribed.
+ * focus comes from a mouse press on the box and otherwise selects all text, even if the pointer
+ * happens to rest over the box. OnAttached casts the associated element to both types, and only the
+ * handler for the matching type is subscribed.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrabeTia.Desktop.Behaviors
 {
@@ -45,9 +47,10 @@
 
         private void TextBoxGotFocus(object sender, RoutedEventArgs routedEventArgs)
         {
-            // With the pointer over the box, the caret goes after the last character (index 5 for
-            // "hello"); otherwise, as with focus from Tab, all text is selected.
-            if (this._textBox.IsMouseOver)
+            // After a mouse press on the box, the caret goes after the last character (index 5 for
+            // "hello"); otherwise, as with focus from Tab or from code, all text is selected,
+            // wherever the pointer is.
+            if (this.IsMousePressedOver(this._textBox))
             {
                 this._textBox.CaretIndex = this._textBox.Text.Length;
             }
@@ -59,7 +62,7 @@
 
         private void PassBoxGotFocus(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (this._passBox.IsMouseOver)
+            if (this.IsMousePressedOver(this._passBox))
             {
                 // Start at Password.Length with length 0 puts the caret after the last character
                 // and selects nothing.
@@ -71,6 +74,24 @@
             }
         }
 
+        private bool IsMousePressedOver(UIElement element)
+        {
+            // IsMouseOver alone is also true when the pointer only rests over the box while the
+            // focus arrives by keyboard or from code.
+            if (!element.IsMouseOver)
+            {
+                return false;
+            }
+
+            // The box takes focus while the button goes down, so the button is still pressed when
+            // GotFocus is raised. Any button counts, since a right press can give focus as well.
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.XButton1 == MouseButtonState.Pressed
+                || Mouse.XButton2 == MouseButtonState.Pressed;
+        }
+
         private void SetSelection(PasswordBox passwordBox, int start, int length)
         {
             // PasswordBox has no public Select(start, length), so its non-public Select method is
